Peeps can lose scheduled one-off activities. When a lifetime entry wins a decision, the oneshots that came due since the previous decision are never looked at, yet those hours are treated as dealt with. When an entry fires but yields no scripts, the peep idles for half an hour even though later schedule sources could give it something to do. Hours skipped in favour of a lifetime entry should still be offered at the next decision, and an empty result should pass on to the next source. Gaps of a day or more should offer nearly a full day of oneshots, not just the leftover hours.

A peep without a running script builds new ones from its schedule: lifetime entries first, then oneshots, then the block for the current hour. In MakeDecision these are three calls joined with ||, so the first one to return true ends the search. The order itself is sensible and I want to keep it. The trouble is in what a true result means, and in what happens to the clock afterwards.

The first problem is the clock. PickFromSchedule computes lasthour from lastdec, calls MakeDecision, and then calls ResetLastDecisionTime whatever came out. If a lifetime entry wins, the oneshot source is never consulted, but lastdec still moves to now. The hours between the old lastdec and now are closed without anyone having rolled the oneshots in them.

Take a peep whose lastdec is at hour 7 and which decides again at hour 9, with a oneshot due at 8. If a lifetime entry fires and supplies a script, lastdec becomes 9 today. Suppose that script ends at 10: the next search runs from 9 to 10 and the oneshot at 8 is gone. With the new lines lastdec stays at 7, so the next search runs from 7 to 10 and the oneshot gets its roll.

The second problem is that FilterOneShots counts entries that fired, not scripts that were produced. Its own comment says it returns true even if no scripts were created, and MakeBlockDecision likewise returns true right after calling CreateScriptsInto. MakeDecision compensates by checking tmp_scripts.Count, but only after the search has ended, so all it can do is queue the fallback pause.

As an example, a lifetime entry with a prob of 0.25 draws 0.1 and fires, but its tasks give nothing for this peep. Today count is 1, the result is true, the oneshots and the block are skipped, and the peep pauses for 0.5 game hours with a warning. Under the new lines the destination list has not grown, the result is false, and the search goes on to the oneshots and then the block.

So I let each source report whether it added scripts, by comparing the list's count before and after. That is the only evidence the file has, since CreateScriptsInto is called purely for its effect on the list. If two oneshots fire and only one yields a script, the list has still grown and the source counts as the winner, as it does now. The extra check for an empty list in MakeDecision then has no work left to do.

For the clock, MakeDecision has to say who won. A plain bool for success would not separate a lifetime win from a block win, and that difference decides whether the hours have been searched. I use a small private enum, DecisionSource, and skip the reset only for Lifetime. After a oneshot win, a block win or the fallback, either the oneshots have been searched or there is no schedule to search, so closing the hours is right.

I considered searching the oneshots alongside the lifetime entries and appending both sets of scripts. That would change which activities run together and weaken the precedence lifetime entries have. I also considered remembering the skipped entries in a list, but that needs new saved state to survive a reload. Leaving lastdec where it is needs neither: the field keeps its meaning in sim seconds, and it simply stays older for a while.

Keeping the hours open cannot roll a oneshot twice. The window stays open only when the lifetime source supplied scripts, and in that case the oneshot source was not reached. Once the oneshots are reached, the outcome can no longer be Lifetime and lastdec moves on. That also covers a lifetime entry that fires empty: the search continues into the oneshots, and the hours are closed normally.

Open windows do make long gaps more likely, and long gaps are already handled poorly. The start is reduced with % 24, so only the remainder survives. With lastdec at elapsed hour 4 and now at elapsed hour 34, the start is hour 4 and the current hour is 10, which offers six hours out of thirty. Several lifetime scripts in a row could now reach that state, so I want it settled in the same change.

FindOneshotWindowStart therefore limits how far back the start may lie, to 23 hours. In the example above the start becomes elapsed hour 11, so the search goes from 11 round past midnight to 10. The limit is below 24 because start and end are passed as hours of the day, and a full day would make them equal, which probably reads as an empty window. A gap of 23 hours or less gives the same start as before.

A start later in the day than the end is not a new kind of input for FindAllOneshots, since any decision that spans midnight already produces one. It presumably handles the wrap, but that still has to be checked, because the 23-hour window leans on it more heavily. One effect to accept is that the limit applies after any long script, not only after lifetime ones, so a peep back from a thirty-hour script may now pick up more oneshots than before.

The fallback stays the same in effect: half an hour with a schedule, plus the warning, and 24 hours without one. Since the two branches differ only in that number and the warning, I build the pause in one place. The comments that promise lastdec is updated on every decision, and that the oneshot window starts at the last decision, would become false, so they change too. The members I touch are private, and what I know of outside use, such as the info dialog calling FindAnimation, does not involve them.

Tests should pin five cases. A lifetime win leaves lastdec alone, and the following decision rolls a oneshot from the earlier hours exactly once. A lifetime entry that fires without scripts lets a oneshot or the block supply them. A block win moves lastdec to now. A gap of thirty hours asks for oneshots from 23 hours back, while a gap of two hours still starts exactly at lastdec. A schedule where nothing produces a script should still end in the half-hour pause.

@@ -1,7 +1,8 @@
 /*
  * Drives one simulated person each frame. Whenever no script is running, it builds new scripts
- * from the peep's schedule, trying lifetime entries first, then oneshots for the hours since the
- * last decision, then the current hour's block. Hourly it updates happiness and expires memories,
+ * from the peep's schedule, trying lifetime entries first, then oneshots for the hours not yet
+ * searched, then the current hour's block, until one of them supplies a script. Hours passed over
+ * for a lifetime script stay open. Hourly it updates happiness and expires memories,
  * and daily it shrinks the happiness goal. It also keeps a per-task map of favorite units,
  * adjusting each unit's regulars count as favorites are added or dropped and pruning entries for
  * entities the player destroys. Lookups for workplace, home, workstation, anchors, animation names
@@ -38,6 +39,17 @@
 		/// one day and 4.9 after two.
 		/// </summary>
 		public readonly float DAILY_HAPPINESS_MULTIPLIER = 0.70f;
+
+		/// <summary>
+		/// Longest stretch of past hours searched for oneshots. It stays below 24 because the
+		/// window is given as two hours of the day, which would be equal for a full day.
+		/// </summary>
+		private const float MAX_ONESHOT_WINDOW_HOURS = 23f;
+
+		/// <summary>
+		/// The part of the schedule that supplied the scripts for a decision.
+		/// </summary>
+		private enum DecisionSource { None, Lifetime, Oneshot, Block }
 
 		public bool ShowDebug = false;
 		public string DebugCurrentScript = string.Empty;
@@ -348,56 +360,77 @@
 			else if (def == null)
 				Logger.Warning("Missing schedule named " + config.schedule + " for peep " + _entity.GetUniqueName());
 
-			// lastdec is in sim seconds; dividing by seconds per hour and wrapping with % 24 turns
-			// 30 elapsed hours into hour 6.0.
-			float lasthour = (_entity.data.peep.lastdec / GameClock.SIM_SECONDS_PER_CALENDAR_HOUR) % 24f;
-			MakeDecision(def, lasthour);
-
-			ResetLastDecisionTime();
+			DecisionSource source = MakeDecision(def, FindOneshotWindowStart());
+
+			// A lifetime script is picked before the oneshots are looked at, so the hours behind it
+			// stay open for the next decision; every other outcome is done with them.
+			if (source != DecisionSource.Lifetime)
+				ResetLastDecisionTime();
+		}
+
+		/// <summary>
+		/// Hour of the day from which oneshots are still to be searched, never further back than
+		/// MAX_ONESHOT_WINDOW_HOURS.
+		/// </summary>
+		private float FindOneshotWindowStart()
+		{
+			float start = _entity.data.peep.lastdec;
+			float oldest = Game.ctx.clock.elapsedSimSeconds - MAX_ONESHOT_WINDOW_HOURS * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+			if (start < oldest)
+				start = oldest;
+
+			// Both times are in sim seconds; dividing by seconds per hour and wrapping with % 24
+			// turns 30 elapsed hours into hour 6.0.
+			return (start / GameClock.SIM_SECONDS_PER_CALENDAR_HOUR) % 24f;
 		}
 
 		private void ResetLastDecisionTime()
 		{
-			// Expected to be in game seconds! and updated whenever a decision is made
+			// Expected to be in game seconds! and updated whenever a decision is made, except when
+			// a lifetime script was picked
 			_entity.data.peep.lastdec = Game.ctx.clock.elapsedSimSeconds;
 		}
 
 		/// <summary>
-		/// The three sources short-circuit in order: once one returns true, the later ones are not
-		/// tried.
-		/// </summary>
-		private void MakeDecision(ScheduleDefinition def, float lasthour)
+		/// Queues the scripts for one decision and returns the source that supplied them, or None
+		/// when only the fallback pause was queued.
+		/// </summary>
+		private DecisionSource MakeDecision(ScheduleDefinition def, float lasthour)
 		{
 			tmp_scripts.Clear();
 
-			bool ok = false;
-			if (def != null)
-				ok = (MakeLifetimeScript(def, tmp_scripts) || MakeOneshotDecision(def, lasthour, tmp_scripts) || MakeBlockDecision(def, lasthour, tmp_scripts));
-
-			// A true result can still leave the list empty, so both are checked; the fallback
-			// pauses half an hour with a schedule and a full day without one.
-			if (!ok || tmp_scripts.Count == 0) {
-				tmp_scripts.Clear();
-				if (def != null) {
+			var source = (def == null) ? DecisionSource.None : FindScripts(def, lasthour, tmp_scripts);
+			if (source == DecisionSource.None) {
+				if (def != null)
 					Logger.Warning($"Failed to create any script for {_entity.GetUniqueName()} def {def.name} between {lasthour} to {Game.ctx.clock.currentHourOfDayF}");
-					tmp_scripts.Add(new GameScript(new List<MideTra.AI.Action>() {
-						new ActionPause(){
-							gamehours = 0.5f
-						}
-					}));
-				}
-				else {
-					tmp_scripts.Add(new GameScript(new List<MideTra.AI.Action>() {
-						new ActionPause(){
-							gamehours = 24f
-						}
-					}));
-				}
+				// The fallback pauses half an hour with a schedule and a full day without one.
+				tmp_scripts.Add(new GameScript(new List<MideTra.AI.Action>() {
+					new ActionPause(){
+						gamehours = (def != null) ? 0.5f : 24f
+					}
+				}));
 			}
 
 			for (int i = 0, n = tmp_scripts.Count; i < n; ++i)
 				_entity.components.script.AddScript(tmp_scripts[i]);
 			tmp_scripts.Clear();
+
+			return source;
+		}
+
+		/// <summary>
+		/// Tries the sources in order until one of them adds a script; a source that adds none
+		/// passes the decision on to the next.
+		/// </summary>
+		private DecisionSource FindScripts(ScheduleDefinition def, float lasthour, List<GameScript> scripts)
+		{
+			if (MakeLifetimeScript(def, scripts))
+				return DecisionSource.Lifetime;
+			if (MakeOneshotDecision(def, lasthour, scripts))
+				return DecisionSource.Oneshot;
+			if (MakeBlockDecision(def, lasthour, scripts))
+				return DecisionSource.Block;
+			return DecisionSource.None;
 		}
 
 		private bool MakeLifetimeScript(ScheduleDefinition def, List<GameScript> scripts)
@@ -414,8 +447,8 @@
 		{
 			float thishour = Game.ctx.clock.currentHourOfDayF;
 			tmp_oneshots.Clear();
-			// Collects the oneshots for the window from the last decision hour to the current
-			// hour; a false result skips filtering entirely.
+			// Collects the oneshots for the window from the first hour not yet searched to the
+			// current hour; a false result skips filtering entirely.
 			bool ok = def.FindAllOneshots(lasthour, thishour, tmp_oneshots);
 			if (!ok)
 				return false;
@@ -427,18 +460,16 @@
 
 		private bool FilterOneShots(List<ScheduleOneshot> sources, List<GameScript> destination, string debugname)
 		{
-			int count = 0;
+			int before = destination.Count;
 			var rng = _entity.data.ident.rng;
 			foreach (var o in sources)
 			{
 				// Each entry is rolled on its own: a prob of 0.25 fires when the float drawn is
-				// below 0.25. Returns true once any entry fires, even if no scripts were created.
-				if (rng.GenerateFloat() < o.prob) {
+				// below 0.25. Firing is not enough for a true result, scripts must be created too.
+				if (rng.GenerateFloat() < o.prob)
 					Game.ctx.schedule.CreateScriptsInto(_entity, o.tasks, destination);
-					count++;
-				}
-			}
-			return count > 0;
+			}
+			return destination.Count > before;
 		}
 
 		private bool MakeBlockDecision(ScheduleDefinition def, float lasthour, List<GameScript> scripts)
@@ -452,8 +483,9 @@
 				return false;
 			}
 
+			int before = scripts.Count;
 			Game.ctx.schedule.CreateScriptsInto(_entity, roll.Value.tasks, scripts);
-			return true;
+			return scripts.Count > before;
 		}
 
 		private void DoHourlyMemoryExpiration()
